The silent update check gives its caller the same empty answer whether the install is up to date, has no readable version, was cancelled by the caller, or failed. Nothing in the program can decide to try again sooner or tell the user what happened. A request that times out by itself is even logged as cancelled, although nobody cancelled it.

Let callers learn how a check ended, which version it ran against and whether it settled the question, and give them a short status sentence for users. Timeouts should be told apart from cancellation, also in the log. Existing callers must keep getting a notification or null.

The check knows quite precisely how it ended and then throws that knowledge away. A missing installed version, a null answer from the delegate, an OperationCanceledException and any other exception each have their own branch and their own log text, and each of those branches finishes with return null. Only a found update comes back as something else. So the distinction exists in the log and nowhere in the program.

That matters because the null cases call for different behaviour. Up to date is an answer, and there is no reason to ask again soon. A failed request is not an answer, and a caller may reasonably want to ask again. A missing version will probably not improve by retrying at all. Today a caller that receives null can only treat all of these alike, and anything it says to the user is a guess.

The cancellation branch has a second problem. It catches every OperationCanceledException, and its own comment says that this includes cancellation raised inside the delegate. HttpClient reports an elapsed timeout as a TaskCanceledException, which derives from OperationCanceledException. The delegate probably makes an HTTP request, so a slow network most likely ends up in the log as a cancelled check, which sends anyone reading that log in the wrong direction.

Take an installed version of "1.0", a reason of "startup", a token that is never cancelled, and a delegate that throws TaskCanceledException. At present the log says "AutoUpdateCheck (startup): cancelled." and the caller gets null. With the new code the log says "AutoUpdateCheck (startup): timed out." and the full result carries the outcome TimedOut, the installed version "1.0" and the exception. TryCheckAsync still returns null for it.

Now take the same install with a delegate that returns null. At present that is also null to the caller, indistinguishable from the first case. With the new code the outcome is UpToDate, IsConclusive is true, and the status sentence reads "You have the latest version (1.0)." The log text for this case stays as it is, since it is already accurate.

I want the richer answer without disturbing what exists. AutoUpdateChecker already awaits this class and keeps an AutoUpdateNotification in a nullable field, so changing the return type of TryCheckAsync would break it for no gain. Instead the core becomes CheckAsync, which returns an AutoUpdateCheckResult, and TryCheckAsync becomes a thin wrapper with the same parameters that hands back only the Notification. There is still one implementation, so the two entry points cannot drift apart.

The alternatives are weaker. An out parameter is impossible on an async method. A callback that receives the outcome would fit the delegate style, but it splits one answer across two channels and leaves the order of the two to be reasoned about. Letting failures escape as exceptions would contradict the purpose of the branch whose comment says a background check never fails its caller. A small record next to AutoUpdateNotification follows the shape this code already uses.

To separate a timeout from a cancellation I look at the caller's token. The first catch gets a filter on cancellationToken.IsCancellationRequested, and a second catch for the same exception type takes whatever is left. If the caller cancels at the very moment the request times out, the result is Cancelled, which is the right preference: the caller has said it no longer cares. The order of the clauses matters, because both must come before the general Exception branch.

The name TimedOut is slightly narrower than the condition, which is really that the operation was cancelled by something other than the caller's token. A delegate with its own internal token would land there too. I think the name is still the useful one, because an internal token of that sort usually exists to enforce a time limit, and the comment on the enum member states the exact condition.

The installed version should be available for the unhappy outcomes as well, so the local has to live outside the try block, where the catch clauses can see it. It starts as null. If getCurrentVersion itself throws, the result is Failed with a null InstalledVersion, which is honest: no version was read. If the token is already cancelled before the version is read, the outcome is Cancelled, again with null. When the version comes back blank, the result passes that blank value along with NoInstalledVersion.

IsConclusive belongs on the result rather than in each caller. It is true for UpdateAvailable and UpToDate only, the two outcomes where the delegate actually answered. I deliberately stop there and do not build a retry policy: how long to wait is a scheduling decision, and the missing-version case shows that not every inconclusive check deserves a retry.

The status sentence belongs with the other dialog copy in this class. For a found update it reuses BuildUpdateAvailableMainInstruction, so the wording cannot diverge from the dialog. The failure sentence is generic and does not include the exception message, because such text is meant for the log; a caller that needs detail has Error. The default arm also covers a hand-made UpdateAvailable result that lacks its notification, for which a plain statement that the check could not be completed is safer than a dereference of null.

Argument handling should look the same from outside. TryCheckAsync stays an async method and awaits CheckAsync, so an exception raised while validating a delegate still arrives through the returned task, and the parameter names match in both methods. The wrapper uses ConfigureAwait(false), as the await inside the core does. The only thing an existing caller can notice is the changed log line for a timeout.

Tests should pin each outcome through fake delegates: a blank version, a null answer, an UpdateInfo, a token cancelled beforehand, a TaskCanceledException with an untouched token, and an ordinary exception. Each should check Outcome, InstalledVersion and IsConclusive, and that TryCheckAsync gives null for all but the UpdateInfo case. The pair that differs only in whether the token is cancelled is the most valuable, since that filter is the one new decision. A short set for the status sentences should also confirm that the exception message never appears in the failure text.

@@ -1,9 +1,12 @@
 /*
  * Builds the update-available dialog text, decides whether an update result still applies to the
- * live install, and runs one silent version check through injected delegates. TryCheckAsync reads
- * the installed version and passes it to the supplied check function. It wraps a non-null result
- * in an AutoUpdateNotification that records both the checked and the available version.
- * Up-to-date, missing-version, cancelled and failed checks all return null with a log line.
+ * live install, and runs one silent version check through injected delegates. CheckAsync reads the
+ * installed version, passes it to the supplied check function and returns a result that says how
+ * the check ended: update available, up to date, no installed version, cancelled, timed out or
+ * failed. Each outcome writes a log line. A found update carries an AutoUpdateNotification that
+ * records both the checked and the available version.
+ * TryCheckAsync returns only that notification, so every other outcome is null there.
+ * BuildCheckStatusMessage turns a result into one sentence for the user.
  * IsNotificationStillValid later compares a stored notification with a freshly read version, so a
  * result checked against an older install can be dropped.
  */
@@ -61,6 +64,35 @@
         return $"{releaseNotes.Trim()}\n\n" +
                "Please save your project before updating. Revit does not autosave.\n" +
                "Updates are designed to be safe. Your progress won't be lost.";
+    }
+
+    /// <summary>One-sentence status for a finished check, suitable for showing to the user.</summary>
+    public static string BuildCheckStatusMessage(AutoUpdateCheckResult result)
+    {
+        if (result is null)
+        {
+            throw new ArgumentNullException(nameof(result));
+        }
+
+        switch (result.Outcome)
+        {
+            // Same wording as the update dialog, so the two cannot drift apart.
+            case AutoUpdateCheckOutcome.UpdateAvailable when result.Notification is not null:
+                return BuildUpdateAvailableMainInstruction(
+                    result.Notification.CurrentVersion,
+                    result.Notification.AvailableVersion);
+            case AutoUpdateCheckOutcome.UpToDate:
+                return $"You have the latest version ({result.InstalledVersion?.Trim()}).";
+            case AutoUpdateCheckOutcome.NoInstalledVersion:
+                return "No installed version was found, so updates could not be checked.";
+            case AutoUpdateCheckOutcome.Cancelled:
+                return "The update check was cancelled.";
+            case AutoUpdateCheckOutcome.TimedOut:
+                return "The update check timed out. Please try again later.";
+            default:
+                // The exception text stays out of the sentence; callers can read result.Error.
+                return "The update check could not be completed. Please try again later.";
+        }
     }
 
     /// <summary>True when the manifest still advertises a newer pack than the live install.</summary>
@@ -129,7 +161,8 @@
     }
 
     /// <summary>
-    /// Single-flight core (checker guard is separate). Returns null when up to date or on silent failure.
+    /// Notification-only form of <see cref="CheckAsync"/>. Returns null for every outcome other than
+    /// an available update.
     /// </summary>
     public static async Task<AutoUpdateNotification?> TryCheckAsync(
         Func<string?> getCurrentVersion,
@@ -137,24 +170,43 @@
         string reason,
         CancellationToken cancellationToken = default)
     {
+        var result = await CheckAsync(getCurrentVersion, checkForUpdateAsync, reason, cancellationToken)
+            .ConfigureAwait(false);
+        return result.Notification;
+    }
+
+    /// <summary>
+    /// Single-flight core (checker guard is separate). Reports how the check ended; once the
+    /// arguments are accepted, cancellation and failures become outcomes instead of exceptions.
+    /// </summary>
+    public static async Task<AutoUpdateCheckResult> CheckAsync(
+        Func<string?> getCurrentVersion,
+        Func<string, CancellationToken, Task<UpdateInfo?>> checkForUpdateAsync,
+        string reason,
+        CancellationToken cancellationToken = default)
+    {
         if (getCurrentVersion is null) throw new ArgumentNullException(nameof(getCurrentVersion));
         if (checkForUpdateAsync is null) throw new ArgumentNullException(nameof(checkForUpdateAsync));
         // A blank reason is replaced with "unknown" so every log line still carries a label.
         if (string.IsNullOrWhiteSpace(reason)) reason = "unknown";
 
+        // Declared outside the try so the catch branches can report it; stays null when the check
+        // ends before a version is read.
+        string? installedVersion = null;
+
         try
         {
             // An already-cancelled token exits through the OperationCanceledException branch
             // before any version is read.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var installedVersion = getCurrentVersion();
+            installedVersion = getCurrentVersion();
             // Without an installed version there is nothing to check against, so the check is
             // skipped.
             if (string.IsNullOrWhiteSpace(installedVersion))
             {
                 DiagnosticLogger.Log($"AutoUpdateCheck ({reason}): no pack version; skip.");
-                return null;
+                return new AutoUpdateCheckResult(AutoUpdateCheckOutcome.NoInstalledVersion, installedVersion);
             }
 
             DiagnosticLogger.Log($"AutoUpdateCheck ({reason}): checking current={installedVersion}");
@@ -166,7 +218,7 @@
             if (updateInfo is null)
             {
                 DiagnosticLogger.Log($"AutoUpdateCheck ({reason}): up to date ({installedVersion}).");
-                return null;
+                return new AutoUpdateCheckResult(AutoUpdateCheckOutcome.UpToDate, installedVersion);
             }
 
             DiagnosticLogger.Log(
@@ -174,22 +226,34 @@
 
             // The version the check ran against is stored so a later validity test can detect that
             // the install has changed since.
-            return new AutoUpdateNotification(installedVersion, updateInfo.Version, updateInfo);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation, including cancellation raised inside the delegate, is reported as null
-            // like any other non-result.
+            return new AutoUpdateCheckResult(
+                AutoUpdateCheckOutcome.UpdateAvailable,
+                installedVersion,
+                new AutoUpdateNotification(installedVersion, updateInfo.Version, updateInfo));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop. This wins even if the request timed out at the same moment.
             DiagnosticLogger.Log($"AutoUpdateCheck ({reason}): cancelled.");
-            return null;
+            return new AutoUpdateCheckResult(AutoUpdateCheckOutcome.Cancelled, installedVersion);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Raised inside the delegate without the caller's token, which is how HttpClient
+            // reports an elapsed timeout.
+            DiagnosticLogger.Log($"AutoUpdateCheck ({reason}): timed out.");
+            return new AutoUpdateCheckResult(
+                AutoUpdateCheckOutcome.TimedOut, installedVersion, Error: ex);
         }
         catch (Exception ex)
         {
             // Silent failure path for background checks (content-free log shape).
             DiagnosticLogger.Log(
                 $"AutoUpdateCheck ({reason}): silent failure {ex.GetType().Name}: {ex.Message}");
-            // Every other exception is swallowed, so a background check never fails its caller.
-            return null;
+            // Every other exception ends up in the result, so a background check never fails its
+            // caller.
+            return new AutoUpdateCheckResult(
+                AutoUpdateCheckOutcome.Failed, installedVersion, Error: ex);
         }
     }
 }
@@ -199,3 +263,40 @@
     string CurrentVersion,
     string AvailableVersion,
     UpdateInfo UpdateInfo);
+
+/// <summary>How one silent version check ended.</summary>
+internal enum AutoUpdateCheckOutcome
+{
+    /// <summary>A newer release was found; the result carries a notification.</summary>
+    UpdateAvailable,
+
+    /// <summary>The check ran and found nothing newer.</summary>
+    UpToDate,
+
+    /// <summary>No installed version could be read, so nothing was checked.</summary>
+    NoInstalledVersion,
+
+    /// <summary>The caller's token was cancelled.</summary>
+    Cancelled,
+
+    /// <summary>The check was cancelled by something other than the caller's token.</summary>
+    TimedOut,
+
+    /// <summary>Any other exception ended the check.</summary>
+    Failed,
+}
+
+/// <summary>
+/// Result of one silent check. Notification is set only for an available update, Error only for a
+/// timeout or failure. InstalledVersion is null when the check ended before a version was read.
+/// </summary>
+internal sealed record AutoUpdateCheckResult(
+    AutoUpdateCheckOutcome Outcome,
+    string? InstalledVersion,
+    AutoUpdateNotification? Notification = null,
+    Exception? Error = null)
+{
+    /// <summary>True when the check settled whether a newer release exists.</summary>
+    public bool IsConclusive =>
+        Outcome == AutoUpdateCheckOutcome.UpdateAvailable || Outcome == AutoUpdateCheckOutcome.UpToDate;
+}
